The encryption test covers only a single record per request. The copy test already checks that a request with two records yields two archives at the expected paths, in request order, with the records left in place. Encryption has no such check. A request with several records that encrypts only the first, or mixes up paths, would still pass.

Add a case where one encrypted request carries two records of different sizes, including a one-byte record. Each archive must decrypt back to its own record, and no plain copy may remain beside it.

Today `EncryptReplacesTheCopyWithAnAesArchive` archives one record of the `Video` bytes. It takes the single path from `lstArchivedFilePath`. It checks that the stored bytes differ from the record and that the archive is the only file in its folder. It then decrypts inline: it reads the private static `KEY` field of `ArchiveEncryptLib.ArchiveEncryptLib` by reflection, uses the first 16 bytes as the IV, and runs `TransformFinalBlock` from offset 16. Nothing exercises encryption with more than one file in a request, and nothing pins where encrypted archives land relative to `ArchivePath`.

The copy test shows what a multi-record request should produce. Records "a.rec" under 20261201 and "b.rec" under 20261202 on C map to `ArchivePath("E", camera, …)` for each one, in the same order, and the records survive. The comment in the encryption test says encryption writes at the copy's path. If that is true, an encrypted request should list exactly the same paths as a plain copy. That is a sharper statement than `Assert.Single`, and the existing code already implies it.

I need the decryption twice in the new test and once in the old one. Copying the eight-line using block three times would be noisy. So I move it into a private static helper that takes the stored bytes and returns the plain bytes. The comment about the IV going ahead of the cipher text moves along with it. The old test then ends with one assertion that `Decrypt(stored)` equals `Video`. That is the same check it made before, so nothing is loosened. I keep the reflection lookup exactly as it is, because the key is only reachable that way.

I considered folding the second record into the existing encryption test instead of adding a new one. That would blur its purpose. That test is about one archive replacing its copy. The new test is about every record of a request being handled. So I give the new case its own `[Fact]`. It mirrors the copy test's setup: task 1 on E, encryption enabled, one camera in the schedule, and the same two records and dates.

The one-byte record is the interesting edge. Under the default CBC mode with PKCS7 padding that the existing decryption already relies on, `{ 7 }` encrypts to one 16-byte block. The stored file should therefore be 32 bytes: 16 of IV plus 16 of cipher. `Decrypt` turns it back into `{ 7 }` by reading from offset 16 with length 16. For `Video`, 50 ASCII bytes, the cipher text is 64 bytes, so the file is 80 bytes and decrypts back to the 50. Today neither archive's contents are checked in an encrypted two-record request at all. With the new case, an implementation that skipped the second file would leave a plain `{ 7 }` at the path, and decryption would fail on it.

For each archive I also assert that its folder holds only that archive. This carries the "no plain copy left beside it" check over to both date folders. The two records sit under different dates, so each folder should contain exactly one file. I also assert that the first archive's bytes differ from `Video`, matching the single-record test.

The records should still exist afterwards. The copy test's comment ties that to C's disk status being NORMAL, not to the archiving type, so encryption probably leaves them too. I assert `File.Exists` on both, as the copy test does. If encryption were meant to consume records, this would surface it.

The changes are the helper near the `Video` field and a reshaped tail of the encryption test. The new test is placed before `RecordDeleteRemovesTheCameraFromEveryTargetDisk`, with its own `[Fact]` attribute added above it. The record-delete test keeps its existing attribute right after it. No other test changes.

@@ -24,6 +24,18 @@
     {
         static readonly byte[] Video = Encoding.ASCII.GetBytes("frames of recorded video, frames of recorded video");
 
+        static byte[] Decrypt(byte[] stored)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = (byte[])typeof(ArchiveEncryptLib.ArchiveEncryptLib).GetField("KEY", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                // ArchivngEncrypt writes the 16-byte AES IV ahead of the cipher text, so the first
+                // 16 bytes are the IV and decryption starts at offset 16.
+                aes.IV = stored.Take(16).ToArray();
+                return aes.CreateDecryptor().TransformFinalBlock(stored, 16, stored.Length - 16);
+            }
+        }
+
         [Fact]
         public void CopyWritesTheSameBytesToTheArchivePathAndKeepsRecords()
         {
@@ -82,14 +94,31 @@
             // Only the encrypted archive is in the folder: encryption writes at the copy's path,
             // so no plain copy is left beside it.
             Assert.Equal(new[] { archive }, Directory.GetFiles(Path.GetDirectoryName(archive)));
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = (byte[])typeof(ArchiveEncryptLib.ArchiveEncryptLib).GetField("KEY", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                // ArchivngEncrypt writes the 16-byte AES IV ahead of the cipher text, so the first
-                // 16 bytes are the IV and decryption starts at offset 16.
-                aes.IV = stored.Take(16).ToArray();
-                Assert.Equal(Video, aes.CreateDecryptor().TransformFinalBlock(stored, 16, stored.Length - 16));
-            }
+            Assert.Equal(Video, Decrypt(stored));
+        }
+
+        [Fact]
+        public void EncryptHandlesEveryRecordOfARequest()
+        {
+            Camera camera = AddCamera();
+            ArchivingTask task = NewTask(1, DRIVE_INDEX.E);
+            task.m_EncryptEnable = true;
+            AddSchedule(new[] { camera.m_nUID }, task);
+            string first = MakeFile("C", "rec", camera, "20261201", "a.rec", Video);
+            string second = MakeFile("C", "rec", camera, "20261202", "b.rec", new byte[] { 7 });
+
+            RequestFileListObj done = Archive(task, camera, first, second);
+
+            string[] archives = { ArchivePath("E", camera, "20261201", "a.rec"), ArchivePath("E", camera, "20261202", "b.rec") };
+            // Encryption writes at the copy's path, so the archives sit where a plain copy would.
+            Assert.Equal(archives, done.lstArchivedFilePath);
+            Assert.NotEqual(Video, File.ReadAllBytes(archives[0]));
+            Assert.Equal(Video, Decrypt(File.ReadAllBytes(archives[0])));
+            // The one-byte record pads to a single block, so its archive is the IV plus 16 bytes.
+            Assert.Equal(new byte[] { 7 }, Decrypt(File.ReadAllBytes(archives[1])));
+            foreach (string archive in archives)
+                Assert.Equal(new[] { archive }, Directory.GetFiles(Path.GetDirectoryName(archive)));
+            Assert.True(File.Exists(first) && File.Exists(second));
         }
 
         [Fact]
